A functional description test command only carries its canRunQuery, the count over TestLog and logEVENTS, when it is made by copying another command for a Messenger. One made directly from a target and settings never gets that query from this class, although it is the same test with the same preconditions. Both ways of creating the command should leave it with the same query, so that errors already in the log are counted alike however the command came about. The query itself must keep its current codes and event types, and the constructor signatures must stay unchanged.

The class has two constructors, and they do not leave the object in the same state. The copy constructor, which takes a Messenger and a template, assigns canRunQuery a long SQL text. The other one, which takes an AViD and a JobSettings, passes both to the base and has an empty body. So whether a command knows which logged errors matter to it depends on how it was built, and nothing about the test itself justifies that difference.

The query adds two counts. The first is the number of TestLog rows that match one of the listed testCode and errorCode pairs, and the second is the number of logEVENTS rows with one of the listed eventtypeid values. Judging by the name of the field, the base class probably uses the total to decide whether the test can run at all. Without the text, a directly built command has at best whatever the base left in the field, which is probably nothing, and that reads as "no precondition" instead of "these preconditions".

Direct construction is not a corner case. The controller builds the command from an id and job settings before handing it to the director, and the table tests pass a freshly built one straight to Run. It may be that the framework later copies such a command into a context, in which case the copy constructor fills the gap. I still have to check where that happens, but correctness here should not rest on a second construction taking place.

Take a log holding one TestLog row with testCode 3 and errorCode 9 and one logEVENTS row with eventtypeid 4.F_1. A copied command holds a query that yields 1 + 1, so 2. A command made from a target and settings is given no query by this class today, so those two entries have nothing to be counted by. With the new lines both commands hold the identical text, and both get 2 when it is evaluated against that log.

A second input guards against the opposite mistake. A single TestLog row with testCode 2 and errorCode 10 must give 0, because 10 is listed only for testCode 4. The copied command gives 0 for it now, and both commands give 0 afterwards. That only holds if the grouping of the parentheses survives, so I keep the SQL text exactly as it is, uneven spacing and mixed case included, and change nothing but where the string literals are broken across source lines.

The simplest cure would be to repeat the assignment in the second constructor. I reject that because the text lists fourteen code pairs and nineteen event types, and two copies of such a list would drift apart the first time somebody adds a code to one of them, which brings back the same inconsistency in a form that is harder to spot. A single private constant that both constructors assign keeps one list. Since it is a compile-time string, it adds no state to the object.

Another route would be to have the copy constructor take the query from its template. That reverses the dependency: a copy would then be only as good as the command it came from, while today it is right regardless of the template. I prefer that each constructor sets the field itself. The assignment runs after the base constructor in both cases, so anything the base puts in the field for a directly built command is replaced, just as already happens for a copy.

Callers keep compiling, as neither signature changes. What they may notice is that a directly built command now has canRunQuery set, so if the base consults the field on such an object, a log with matching errors can hold the test back where it previously did not. That is the intended result, but it makes the base's handling worth reading before this goes in, particularly whether it evaluates the query at a moment when the log tables are available. The opening comment also credits only the copy constructor with setting the query, so it has to be reworded along with the code.

A test should build one command each way and check that both hold the same query text, through a small derived class if the field is not reachable from outside. Beyond that, evaluating the text against a log with the two rows from my first example should give 2, the testCode 2 and errorCode 10 row alone should give 0, and empty log tables should give 0. Together these pin both the equality of the constructors and the unchanged meaning of the query.

@@ -2,8 +2,9 @@
  * Prepares and starts a functional description test. shouldRun needs only a Dispatcher context and
  * an active TableTest setting, with no database query. execute loads five named tables into the
  * context's DataProxy, then builds a FunctionalDescriptionTestOldJob from that context and passes
- * it to FunctionalDescriptionTest. The copy constructor sets canRunQuery to a count query over
- * TestLog and logEVENTS.
+ * it to FunctionalDescriptionTest. Both constructors set canRunQuery to the same count query over
+ * TestLog and logEVENTS, so a command has the same preconditions whether it is built from a
+ * target and settings or copied from a template.
  */
 namespace Prinonia
 {
@@ -18,6 +19,28 @@
 	public class FunctionalDescriptionTestCommand : PrinoniaTestCommand
 	{
         /// <summary>
+        /// Counts the logged errors that concern this test. Assigned to canRunQuery by every constructor.
+        /// </summary>
+        /// <remarks>
+        /// The result is the number of TestLog rows matching any listed testCode and errorCode
+        /// pair, plus the number of logEVENTS rows with any listed eventtypeid. Its code lists
+        /// differ from the ones in DocumentSystemFileTestCommand.
+        /// </remarks>
+        private const string LogErrorCountQuery =
+            "SELECT(SELECT COUNT(*) FROM TestLog WHERE " +
+            "(testCode = 2 AND (errorCode = 0 OR errorCode = 5 OR errorCode = 7 OR errorCode = 8 OR errorCode = 9  or " +
+            "errorCode = 15 or errorCode=17 or errorCode=18 or errorCode=19)) OR " +
+            "(testCode = 4 AND (errorCode = 6 OR errorCode = 7 OR errorCode = 9 OR errorCode =10)) OR " +
+            "(testCode = 3 AND errorCode = 9)) + " +
+            "(select COUNT(*) FROM logEVENTS WHERE " +
+            "eventtypeid = '0.3' OR eventtypeid = '4.C_1' OR eventtypeid = '6.C_2' OR " +
+            "eventtypeid = '4.B.1_2' OR eventtypeid = '4.B.1_1' OR eventtypeid = '4.B.1_3' OR " +
+            "eventtypeid = '4.B.2_2'  OR eventtypeid = '4.B.2_1' OR eventtypeid = '4.B.2_4' OR " +
+            "eventtypeid = '4.C.1_1' OR eventtypeid = '4.C.1_2' OR eventtypeid = '4.C.5_3' OR " +
+            "eventtypeid = '4.F_1' OR eventtypeid = '4.F_5' OR eventtypeid = '4.F_6' OR eventtypeid = '4.F_8' OR " +
+            "eventtypeid = '4.C.1_8' OR eventtypeid = '6.C_19' OR eventtypeid = '6.C_20' )";
+
+        /// <summary>
         /// Copy Constructor.
         /// </summary>
         /// <param name="context"><see cref="Messenger"></see>.</param>
@@ -25,23 +48,19 @@
 		public FunctionalDescriptionTestCommand(Messenger context, FunctionalDescriptionTestCommand template)
 			: base(context, template)
 		{
-            // The result is the number of TestLog rows matching any listed testCode and errorCode
-            // pair, plus the number of logEVENTS rows with any listed eventtypeid. Its code lists
-            // differ from the ones in DocumentSystemFileTestCommand.
-            this.canRunQuery = "SELECT(SELECT COUNT(*) FROM TestLog WHERE (testCode = 2 AND (errorCode = 0 OR errorCode = 5 OR errorCode = 7 OR errorCode = 8 OR errorCode = 9  or errorCode = 15 or errorCode=17 or errorCode=18 or errorCode=19)) OR " +
-                "(testCode = 4 AND (errorCode = 6 OR errorCode = 7 OR errorCode = 9 OR errorCode =10)) OR (testCode = 3 AND errorCode = 9)) + (select COUNT(*) FROM logEVENTS WHERE eventtypeid = '0.3' OR eventtypeid = '4.C_1' OR eventtypeid = '6.C_2' OR " +
-                "eventtypeid = '4.B.1_2' OR eventtypeid = '4.B.1_1' OR eventtypeid = '4.B.1_3' OR eventtypeid = '4.B.2_2'  OR eventtypeid = '4.B.2_1' OR eventtypeid = '4.B.2_4' OR eventtypeid = '4.C.1_1' OR eventtypeid = '4.C.1_2' OR eventtypeid = '4.C.5_3' OR eventtypeid = '4.F_1' OR " +
-                "eventtypeid = '4.F_5' OR eventtypeid = '4.F_6' OR eventtypeid = '4.F_8' OR eventtypeid = '4.C.1_8' OR eventtypeid = '6.C_19' OR eventtypeid = '6.C_20' )";
+            // Set here rather than taken from the template, so a copy never depends on it.
+            this.canRunQuery = LogErrorCountQuery;
         }
 
         /// <summary>
-        /// Constructor.
+        /// Constructor. The command gets the same canRunQuery as one made by the copy constructor.
         /// </summary>
         /// <param name="target"><see cref="AViD"></see>.</param>
         /// <param name="settings"><see cref="JobSettings"></see>.</param>
         public FunctionalDescriptionTestCommand(AViD target, JobSettings settings)
 			: base(target, settings)
         {
+            this.canRunQuery = LogErrorCountQuery;
         }
 
         /// <summary>
